The dictionary helpers only build a dictionary from scratch, and they stop at nine pairs. Metadata with ten or more entries, or several sets that share a common group of entries, has to be put together by hand at each call site. Callers should be able to start from a dictionary they already have and get a new one that also holds one to five further pairs. The starting dictionary must stay untouched, and its key comparison must carry over. A repeated key should still fail, and so should a missing starting dictionary. Existing calls must behave as they do today.

The class comment describes a family of static helpers, one per arity, that turn key/value arguments into a Dictionary<string, object>. Method a takes no pairs and each following letter takes one more, up to nine. The comment on j says plainly where this ends: nine pairs is the largest arity, and metadata with more entries needs its own construction.

That limit is one half of the need. The other half is that every helper accepts only loose pairs. Suppose two sets of metadata share three entries and differ in one. Each set has to repeat all the shared arguments, or the caller has to build the shared part, copy it and call Add itself. Nothing in the family accepts a dictionary as its starting point.

Both halves have the same cause, so one addition can cover them. If a helper can begin with the entries of an existing dictionary and put its own pairs on top, then a result from j is no longer a dead end, and a shared group of entries can be built once and reused. I give b, c, d, e and f an overload each that takes a source dictionary first and then the same pairs as before.

The most obvious alternative is to continue the alphabet with ten, eleven and twelve pairs. That only moves the limit, and the signature of j is already eighteen parameters long. It also does nothing for shared entries. A params array of alternating keys and values would remove the limit, but a key of the wrong type or an odd number of arguments would then only be noticed at run time, whereas the present signatures let the compiler check every key.

I keep the letters for the overloads because a letter stands for a number of pairs, and that stays true: b adds one pair and f adds five, whether or not a source comes first. I stop at f because the overloads can be nested. Nine pairs from j plus five from f already give fourteen entries, and another call can extend that result further. Overloads for g to j would be long signatures with little extra use.

Existing calls cannot bind to the new methods. The present helpers take an even number of arguments, two per pair, while each overload takes one more and so has an odd number. For example, c has four parameters today and its overload has five. PartDefinitions0.cs calls b and c, and those calls keep resolving to the methods they use now, whose bodies I leave alone.

The main design question is whether an overload should add to the dictionary it receives or return a copy. Adding in place would be cheaper, but the class comment promises that every call returns a new, independent dictionary. It would also spoil the shared-entries case, because the first extension would leak its pair into the second. So the overloads copy, and the source keeps the entries it had.

The copying is the same for all five overloads, so it goes into one private method, CopyWithRoom. It takes the source and the number of pairs about to follow, and it creates the dictionary with source.Count plus that number as its capacity. This carries on the rule in the class comment that the initial capacity is exact. The Dictionary constructor that accepts another dictionary would be shorter, but it offers no way to ask for the extra room.

CopyWithRoom also passes source.Comparer to the constructor. A dictionary built by these helpers probably always has the default comparer, but a caller may pass one created elsewhere with StringComparer.OrdinalIgnoreCase. If the copy fell back to the default comparer, a lookup that works on the source would fail on the extended result, and a key differing only in case would be accepted as new.

Take ten entries as an example. Today no helper has room for the tenth pair, so a call with twenty arguments does not compile, and the caller has to take the result of j and call Add on it. With the overload, b(j(...), "k10", 10) passes a source with Count 9 to CopyWithRoom, which creates a dictionary with capacity 10 and copies the nine entries. The overload then adds "k10", and the result has Count 10 while the result of j still has Count 9.

A collision is the second example. Let source be b("name", "x") and call c(source, "name", "y", "size", 3L). The copy holds "name" already, so the first Add in the overload throws ArgumentException, and neither "name" nor "size" reaches the source. I considered letting a later pair override an inherited one, but the family treats a duplicate key as an error, and silently replacing a value would make the same mistake harder to find.

A null source needs a decision too, because source.Count would otherwise raise a NullReferenceException from inside a private method. The class already reports a null key with ArgumentNullException, so CopyWithRoom throws the same exception type and names source, which is also the parameter name in every overload. Treating null as empty would hide a caller's mistake. An empty source is valid and simply gives a dictionary with the new pairs.

The copy is shallow. If a value in the source is itself a dictionary, as with the nested assembly entry that the comment on d mentions, the source and the result refer to the same inner object. Copying such values deeply would mean guessing at arbitrary object types, so I state this in the comment on CopyWithRoom instead. The class comment also has to mention the overloads and speak of entries instead of pairs, and the comment on j must no longer say that longer metadata needs its own construction.

Tests should pin down that each overload returns its source's entries plus its own pairs, and that the source's Count does not change. They should check the ten-entry case through j and b, a key that collides with the source, a key repeated within the new pairs, and a null source. One further test should extend a case-insensitive dictionary and look a key up in a different case. Calls without a source deserve a simple check that their results are the same as before.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Static helpers, one per arity, that build a Dictionary&lt;string, object&gt; from zero up to
 /// nine key/value pairs passed in argument order, with method a taking none and each following
-/// letter taking one more pair. Each helper sets the initial capacity to its exact pair count and
-/// then calls Add once per pair, so a duplicate key throws ArgumentException and a null key throws
-/// ArgumentNullException, while null values are accepted. Every call returns a new, independent
-/// dictionary, and the class holds no state.
+/// letter taking one more pair. Methods b to f each have an overload that takes an existing
+/// dictionary first and returns a copy of it with their own pairs added, so entries can be built
+/// up in steps. Each helper sets the initial capacity to the exact number of entries it will hold
+/// and then calls Add once per entry, so a duplicate key throws ArgumentException and a null key
+/// throws ArgumentNullException, while null values are accepted. Every call returns a new,
+/// independent dictionary, and the class holds no state.
 /// </summary>
 internal abstract class StandardDictionaryGeneratorStub
 {
@@ -27,6 +29,16 @@
         return dictionary;
     }
     /// <summary>
+    /// One pair on top of the entries of source; for example, b(b("a", 1), "k", 2) yields a
+    /// dictionary with Count 2, and the inner one keeps Count 1.
+    /// </summary>
+    internal static System.Collections.Generic.Dictionary<string, object> b(System.Collections.Generic.Dictionary<string, object> source, string key1, object value1)
+    {
+        System.Collections.Generic.Dictionary<string, object> dictionary = CopyWithRoom(source, 1);
+        dictionary.Add(key1, value1);
+        return dictionary;
+    }
+    /// <summary>
     /// GetCatalogMetadata builds its two-entry top level with this; if key1 equals key2, the second
     /// Add throws and no dictionary is returned.
     /// </summary>
@@ -38,6 +50,17 @@
         return dictionary;
     }
     /// <summary>
+    /// Two pairs on top of the entries of source; a key that source already holds makes Add throw,
+    /// and source itself stays unchanged.
+    /// </summary>
+    internal static System.Collections.Generic.Dictionary<string, object> c(System.Collections.Generic.Dictionary<string, object> source, string key1, object value1, string key2, object value2)
+    {
+        System.Collections.Generic.Dictionary<string, object> dictionary = CopyWithRoom(source, 2);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        return dictionary;
+    }
+    /// <summary>
     /// GetCatalogMetadata builds the nested three-entry assembly dictionary with this, passing a
     /// string, a long and a string as values.
     /// </summary>
@@ -50,6 +73,17 @@
         return dictionary;
     }
     /// <summary>
+    /// Three pairs on top of the entries of source, so Count is three more than that of source.
+    /// </summary>
+    internal static System.Collections.Generic.Dictionary<string, object> d(System.Collections.Generic.Dictionary<string, object> source, string key1, object value1, string key2, object value2, string key3, object value3)
+    {
+        System.Collections.Generic.Dictionary<string, object> dictionary = CopyWithRoom(source, 3);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        dictionary.Add(key3, value3);
+        return dictionary;
+    }
+    /// <summary>
     /// Four pairs into capacity 4, so Count is 4 whenever all four keys differ.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, object> e(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4)
@@ -62,11 +96,37 @@
         return dictionary;
     }
     /// <summary>
+    /// Four pairs on top of the entries of source, added in argument order after the copy.
+    /// </summary>
+    internal static System.Collections.Generic.Dictionary<string, object> e(System.Collections.Generic.Dictionary<string, object> source, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4)
+    {
+        System.Collections.Generic.Dictionary<string, object> dictionary = CopyWithRoom(source, 4);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        dictionary.Add(key3, value3);
+        dictionary.Add(key4, value4);
+        return dictionary;
+    }
+    /// <summary>
     /// Five pairs in argument order; a failure at any Add abandons the partly filled dictionary.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, object> f(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5)
     {
         System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>(5);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        dictionary.Add(key3, value3);
+        dictionary.Add(key4, value4);
+        dictionary.Add(key5, value5);
+        return dictionary;
+    }
+    /// <summary>
+    /// Five pairs on top of the entries of source, the most that one call can add to a dictionary;
+    /// pass the result on to add more.
+    /// </summary>
+    internal static System.Collections.Generic.Dictionary<string, object> f(System.Collections.Generic.Dictionary<string, object> source, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5)
+    {
+        System.Collections.Generic.Dictionary<string, object> dictionary = CopyWithRoom(source, 5);
         dictionary.Add(key1, value1);
         dictionary.Add(key2, value2);
         dictionary.Add(key3, value3);
@@ -120,8 +180,8 @@
         return dictionary;
     }
     /// <summary>
-    /// Nine pairs, the largest arity here, so metadata with more entries needs its own
-    /// construction.
+    /// Nine pairs, the largest arity here; for metadata with more entries, pass this result to an
+    /// overload of b to f that takes a dictionary.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, object> j(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9)
     {
@@ -137,4 +197,22 @@
         dictionary.Add(key9, value9);
         return dictionary;
     }
+    /// <summary>
+    /// Copies source, including its key comparer, into a new dictionary with room for extra more
+    /// entries. The copy is shallow, so values are shared with source. A null source throws
+    /// ArgumentNullException.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, object> CopyWithRoom(System.Collections.Generic.Dictionary<string, object> source, int extra)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+        System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>(source.Count + extra, source.Comparer);
+        foreach (System.Collections.Generic.KeyValuePair<string, object> entry in source)
+        {
+            dictionary.Add(entry.Key, entry.Value);
+        }
+        return dictionary;
+    }
 }
